If the notice state file or the desktop settings file is locked or otherwise unreadable when the app first needs it, the app carries on with empty state or defaults, and the next save writes those over the good file. Read marks, first-seen times and the user's settings are then gone for good. A passing read failure must not destroy stored data: the app should pick the stored state up once the file is readable, keeping notice marks made meanwhile. Saving settings while their file is unreadable should fail with an I/O error instead of replacing it.

LoadNotices153 sets noticeStore153 to a fresh NoticeStore153 before it touches the disk, and its first check returns whenever that field is not null. The four catch clauses after the read are empty. So the first attempt is also the only one, and an IOException from a file that another process holds open looks exactly like having no file at all.

That alone would only cost one session's marks. The damage comes from SaveNotices153, which serialises whatever is in noticeStore153 and hands it to Atomic with no idea where the store came from. If the read failed because of a short lock and the lock is gone by the time of the save, an almost empty store lands on top of a perfectly good file.

Settings157 has the same shape with a smaller cap and its own schema tag, and SaveSettings157 serialises Settings157() in the same blind way. Here the path to a loss stands right in the quota code: QuotaNotice157 fetches the settings, sets QuotaWarnedUtc, and saves. I also know of a caller that clears PendingMode162 and then saves, swallowing I/O errors. Either one is enough to replace every stored setting with a default.

Take a notice file with one key in Read and a Seen value of 2024-03-01T08:00:00.0000000Z for it, opened exclusively by a backup tool at the first load. Under the present lines ReadAllText throws, the catch swallows it, both collections start out empty, and the file is not read again for the rest of the run. The row pass then probably stamps the key with the current time and asks for a save, after which the March time and the read mark are gone from disk too. Under the new lines noticeBlocked153 becomes true, the save returns without writing, and the next load after the lock is released brings back both the March time and the mark.

For settings, suppose the file holds values the user chose and the quota is nearly full. Today a failed first read leaves a new DesktopSettings157, QuotaDue sees its initial stamp, the current time is written into it, and SaveSettings157 stores that object: the user's values are replaced by the type's defaults plus one timestamp. With the change SaveSettings157 throws an IOException, the existing catch in QuotaNotice157 absorbs it, and the file keeps what it had.

The distinction I need is between a file that cannot be read now and a file whose content is no use. IOException and UnauthorizedAccessException mean the first; ArgumentException and InvalidOperationException, which the catches already cover for parse errors, mean the second, as do a wrong schema tag and an oversized file. Only the first should block writing. If bad content blocked it as well, a corrupt file would never be replaced and nothing would persist again, so I leave that case starting from defaults as it does today.

Both loaders need the same reading step, so I put it in one small static helper, TryReadState153. It returns false for the two I/O exceptions and true otherwise, with a null text when there is no file or the file is over the limit. The caps stay at 262144 and 16384 bytes. A file that vanishes between the existence check and the read gives a FileNotFoundException, which is an IOException; that blocks once, and the next try finds no file and lifts the block.

The simplest alternative is to leave the cached field null on failure so that every call starts over. For notices that throws away marks the user makes while the file is locked, and for settings each call returns a different object, so a value set on one is lost on the next call. Keeping the in-memory object and adding a flag avoids both. I also considered a retry loop with a sleep inside the loader, but this state serves a form, and a pause there would probably freeze the window.

When a retry succeeds, the notice store has to be merged and not just swapped. For Seen the file wins, since its time is the earlier, true first appearance, and only keys the file lacks are copied over. For Read I take the union, so a mark made during the lock survives. On a normal first load the in-memory collections are empty, both loops do nothing, and the file's store is taken as before.

The dirty flag needs care in the same place. SaveNotices153 clears it first thing, so skipping the write after that would forget that something is pending. I keep clearing it in preview and on a real write, but set it when the store is blocked. The next row pass then probably saves right after the merge, because the existing comment ties NoticeRows153's saves to that flag. A write that fails for another reason behaves as it does now: swallowed, with the state left in memory.

Settings cannot be merged as neatly, because I can't tell a value the user just set from a default. So while the file is unreadable the in-memory object only stands in, and a save is refused loudly. SaveSettings157 already documents that I/O errors propagate and that tolerant callers must catch them, so an IOException fits its contract. The one value I carry across a successful retry is QuotaWarnedUtc, because the comment in QuotaNotice157 promises that a failed save still prevents a repeat warning while the app runs. The carried stamp reaches the disk with the next settings save, not at once.

SaveSettings157 must also stop calling Settings157() when an object is already cached. With retries, that call could swap in the file's copy between the caller's assignment and the serialisation, and the caller's change would disappear without an error. Using settings157 directly closes that gap. A narrower one remains: code that holds the returned object across another Settings157() call during a lock could end up changing a stale object. It still has to be checked whether any caller keeps it that long; the ones I know of fetch it into a local and save soon after.

Retrying on every call while blocked is acceptable, I think. A sharing violation normally fails quickly, the files are small, and the first success ends the retries. Preview mode is unaffected: it returns before the helper runs, so the flags stay false, and both save methods still return without writing. The comments that say state is read once need to change along with this, including the one at the top.

A test should write a valid notice file, hold it open with FileShare.None, load, mark a row read and save, and check that the bytes are unchanged. After releasing the handle, the next load should show the stored Seen time together with both the old and the new read marks, and a save should then write them. For settings it should check that SaveSettings157 throws an IOException during the lock, that the stored values come back afterwards, and that a quota stamp set meanwhile survives. A file with broken JSON should still be replaced on save, which pins down the line between unreadable and unusable.

@@ -5,8 +5,9 @@
  * matching page. UI redraws and pair saves are coalesced: redraws through a 250 ms timer, saves
  * through a pair snapshot written on a pool thread. It also runs the streaming connection that
  * supplies cloud-only file content on demand, moving each request onto the UI thread. Stored state
- * is read lazily once and written through Atomic after NoLinks, and previewMode182 turns off every
- * disk read and write.
+ * is read lazily once, with further tries while its file cannot be read, and written through Atomic
+ * after NoLinks, but never over a file that could not be read. previewMode182 turns off every disk
+ * read and write.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -99,16 +100,52 @@
         return rows.OrderByDescending(r => r.Unread).ThenByDescending(r => r.When).ToList();
     }
 
+    // True while the notice file could not be read. The in-memory store is then incomplete and must
+    // not be written over the file.
+    private bool noticeBlocked153;
+
+    /// <summary>
+    /// Reads a small state file. Returns false when the file cannot be read at the moment, so the
+    /// caller can try again later. Returns true with a null text when there is no file or it is
+    /// over the limit.
+    /// </summary>
+    private static bool TryReadState153(string path, long limit, out string text)
+    {
+        text = null;
+        try
+        {
+            SyncEngine171.NoLinks(path);
+            if (File.Exists(path) && new FileInfo(path).Length <= limit) text = File.ReadAllText(path, Encoding.UTF8);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
     private void LoadNotices153()
     {
-        // Loads only once; later calls reuse the cached store. If reading fails, the empty store
-        // stays in place, so the file is not retried.
-        if (noticeStore153 != null) return; noticeStore153 = new NoticeStore153();
+        // Loads only once; later calls reuse the cached store. Only while the file could not be
+        // read does every call try again.
+        if (noticeStore153 != null && !noticeBlocked153) return;
+        if (noticeStore153 == null) noticeStore153 = new NoticeStore153();
         // Preview mode keeps only the in-memory store. A file over 262144 bytes (256 KiB) is
         // ignored, and a parsed file is used only if its schema tag matches and both collections
-        // are present. Otherwise the defaults stay and read or parse errors are swallowed.
-        if (previewMode182) return; try { string path = NoticeFile153; SyncEngine171.NoLinks(path); if (File.Exists(path) && new FileInfo(path).Length <= 262144) { NoticeStore153 data = json.Deserialize<NoticeStore153>(File.ReadAllText(path, Encoding.UTF8)); if (data != null && data.Schema == "galrilor-notifications153" && data.Read != null && data.Seen != null) noticeStore153 = data; } }
-        catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { } catch (InvalidOperationException) { }
+        // are present. Otherwise the in-memory store stays and parse errors are swallowed.
+        if (previewMode182) return;
+        try
+        {
+            string text;
+            noticeBlocked153 = !TryReadState153(NoticeFile153, 262144, out text);
+            if (text == null) return;
+            NoticeStore153 data = json.Deserialize<NoticeStore153>(text);
+            if (data == null || data.Schema != "galrilor-notifications153" || data.Read == null || data.Seen == null) return;
+            // After a late read the stored first-seen times win, and keys and read marks that were
+            // added in the meantime are kept. On a normal first load there is nothing to carry over.
+            foreach (string key in noticeStore153.Seen.Keys) if (!data.Seen.ContainsKey(key)) data.Seen[key] = noticeStore153.Seen[key];
+            foreach (string key in noticeStore153.Read) if (!data.Read.Contains(key)) data.Read.Add(key);
+            noticeStore153 = data;
+        }
+        catch (ArgumentException) { } catch (InvalidOperationException) { }
     }
 
     private void SaveNotices153()
@@ -117,6 +154,9 @@
         // does not try to save on every pass. A failed write is swallowed and the state stays in
         // memory.
         noticeDirty153 = false; if (previewMode182 || noticeStore153 == null) return;
+        // The stored file has not been read yet, so writing now would erase it. The flag is set
+        // again so that the state is saved once LoadNotices153 has merged the file.
+        if (noticeBlocked153) { noticeDirty153 = true; return; }
         try { string path = NoticeFile153; SyncEngine171.NoLinks(path); Atomic(path, Encoding.UTF8.GetBytes(json.Serialize(noticeStore153))); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
@@ -203,21 +243,48 @@
 
     private string SettingsFile157 { get { return Path.Combine(Root, "desktop157.json"); } }
 
+    // True while the settings file could not be read and settings157 only holds stand-in defaults.
+    private bool settingsBlocked157;
+
     private DesktopSettings157 Settings157()
     {
-        // Uses the same lazy, load-once pattern as the notices, with a 16384-byte cap and its own
-        // schema tag.
-        if (settings157 != null) return settings157; settings157 = new DesktopSettings157(); if (previewMode182) return settings157;
-        try { string path = SettingsFile157; SyncEngine171.NoLinks(path); if (File.Exists(path) && new FileInfo(path).Length <= 16384) { DesktopSettings157 data = json.Deserialize<DesktopSettings157>(File.ReadAllText(path, Encoding.UTF8)); if (data != null && data.Schema == "galrilor-desktop157") settings157 = data; } }
-        catch (IOException) { } catch (UnauthorizedAccessException) { } catch (ArgumentException) { } catch (InvalidOperationException) { }
+        // Uses the same lazy pattern as the notices, with a 16384-byte cap and its own schema tag:
+        // loaded once, but tried again on every call while the file cannot be read.
+        if (settings157 != null && !settingsBlocked157) return settings157;
+        bool retry = settings157 != null;
+        if (!retry) settings157 = new DesktopSettings157();
+        if (previewMode182) return settings157;
+        try
+        {
+            string text;
+            settingsBlocked157 = !TryReadState153(SettingsFile157, 16384, out text);
+            if (text == null) return settings157;
+            DesktopSettings157 data = json.Deserialize<DesktopSettings157>(text);
+            if (data == null || data.Schema != "galrilor-desktop157") return settings157;
+            // A quota warning given while the file was unreadable still counts; everything else
+            // comes from the file.
+            if (retry && !string.IsNullOrEmpty(settings157.QuotaWarnedUtc)) data.QuotaWarnedUtc = settings157.QuotaWarnedUtc;
+            settings157 = data;
+        }
+        catch (ArgumentException) { } catch (InvalidOperationException) { }
         return settings157;
     }
 
     /// <summary>
     /// IO errors propagate from here, so callers that can tolerate a failed write must catch them,
-    /// as QuotaNotice157 does.
+    /// as QuotaNotice157 does. While the stored file cannot be read, an IOException is thrown
+    /// instead of writing stand-in defaults over it.
     /// </summary>
-    private void SaveSettings157() { if (previewMode182) return; string path = SettingsFile157; SyncEngine171.NoLinks(path); Atomic(path, Encoding.UTF8.GetBytes(json.Serialize(Settings157()))); }
+    private void SaveSettings157()
+    {
+        if (previewMode182) return;
+        // Uses the cached object directly: a retry in Settings157 at this point could swap in the
+        // file's copy and silently drop what the caller has just set.
+        DesktopSettings157 settings = settings157 ?? Settings157();
+        if (settingsBlocked157) throw new IOException("Pengaturan tersimpan belum bisa dibaca, jadi perubahan belum disimpan. Coba lagi sebentar lagi.");
+        string path = SettingsFile157; SyncEngine171.NoLinks(path);
+        Atomic(path, Encoding.UTF8.GetBytes(json.Serialize(settings)));
+    }
 
     private void Notify157(string title, string text, string target)
     {
@@ -258,7 +325,8 @@
         QuotaSnapshot88 quota = quota88.Get(DriveBinding84); if (quota == null) return;
         // Notice157.QuotaDue decides from usage, total, the last warning stamp and the current
         // time. The stamp is set on the cached settings before saving, so a failed save still
-        // stops a repeat warning for as long as the app runs.
+        // stops a repeat warning for as long as the app runs. That includes a save refused because
+        // the settings file is unreadable: Settings157 keeps the stamp when it reads the file later.
         DesktopSettings157 settings = Settings157(); if (!Notice157.QuotaDue(quota.Used, quota.Total, settings.QuotaWarnedUtc, DateTime.UtcNow)) return;
         settings.QuotaWarnedUtc = DateTime.UtcNow.ToString("o", System.Globalization.CultureInfo.InvariantCulture);
         try { SaveSettings157(); } catch (IOException) { } catch (UnauthorizedAccessException) { }
